The area of a channel section is too large. Its web is counted over the full overall height, but the flanges already cover the top and bottom of that strip, so two pieces of web are counted twice. For 200×10 flanges, an 8 mm web and a 300 mm overall height it returns 6400 instead of 6240. The section also cannot report where its centroid lies or its second moment of area about the horizontal axis, and design checks need both. The area should be correct, and both of those properties should be available.

The section is stored as six numbers: TopWidth, TopHeight, MidWidth, BotHeight, BotWidth and Hheight. GetBorder turns them into three rectangles. The web rectangle is MidWidth wide and Hheight tall and is placed at the point XcMiscellaneous.MidOfRect gives for the top flange. So the web, as drawn, runs the whole height and overlaps both flanges. For a border that is harmless, because only the union of the three outlines matters when the shape is drawn or clipped.

GetArea copies the same idea into arithmetic. It sums TopWidth*TopHeight, MidWidth*Hheight and BotWidth*BotHeight. That sum includes the strip MidWidth*TopHeight and the strip MidWidth*BotHeight twice: once inside the flange term and once inside the web term. The comment above the return even works the example through as 200*10 + 8*300 + 200*10 = 6400. The real solid area of that shape is 200*10 + 8*280 + 200*10 = 6240. The 160 difference is exactly 8*10 + 8*10, the two overlaps. For a wider web or thicker flanges the error grows with MidWidth times the flange thicknesses.

The root cause is that the file has no notion of the clear web height between the flanges. It only has the overall height, which suits the drawing and not the integration. I want that clear height as its own read-only quantity, computed as Hheight minus TopHeight minus BotHeight. Both the area and the new section properties can then use it. I expose it as a public WebHeight property without the SectionProperty attribute. That attribute probably drives the editable property list for the section types built on this base, and a derived value must not appear there as if the user could type it in. I clamp the value at zero with Math.Max. Flanges that together are thicker than the overall height then give an empty web instead of a negative area contribution. That needs a using for System, which the file does not have yet.

I considered a different fix: keep the full-height web and subtract MidWidth*(TopHeight+BotHeight) in GetArea. That reads as a correction bolted onto a wrong model. It would also have to be repeated in every later formula that works per rectangle. The centroid and inertia need the three pieces to be disjoint strips stacked one above another. Splitting the height once, and using the same three strips everywhere, keeps all the integrals consistent.

I also considered changing GetBorder so the web rectangle is only WebHeight tall. I leave the border alone. It places the web relative to MidOfRect of the top rectangle, and I would have to be sure where that point sits and how GetRectanglePoints anchors a rectangle before shrinking it. The overlapping outline is a correct description of the shape's silhouette anyway. Instead I rewrite the comment in GetBorder to say that the web is drawn over the full Hheight on purpose and that the overlap is why the area is not taken from these rectangles. I also rewrite the file header, which currently says the web spans the full height, so that it explains the split between drawing and section properties.

For the new properties I measure heights from the bottom face. The bottom flange occupies 0 to BotHeight, so its centroid arm is BotHeight/2. The web occupies BotHeight to BotHeight+WebHeight, so its arm is BotHeight+WebHeight/2. The top flange occupies Hheight-TopHeight to Hheight, so its arm is Hheight-TopHeight/2. GetCentroidHeight divides the first moment of the three strips by GetArea(). It returns 0 when the area is not positive, so an all-zero section does not divide by zero. GetInertiaX sums, for each strip, its own b*h³/12 plus its area times the square of the distance from its centroid to the section centroid. The sum goes through a small private static helper, so the parallel-axis term is written once rather than three times.

In the symmetric example both flanges are 200×10, the web is 8 wide and the section is 300 tall. WebHeight is 280. The area becomes 6240 where today it is 6400. The first moment is 2000*5 + 2240*150 + 2000*295 = 10000 + 336000 + 590000 = 936000, so the centroid sits at 936000/6240 = 150, mid-height as symmetry demands. Each flange contributes 200*1000/12 + 2000*145², about 42,066,666.67. The web contributes 8*280³/12, about 14,634,666.67. The total is 98,768,000. With the old overlapping web the inertia would come out higher, which is the unconservative direction for a stiffness.

For an unsymmetric case, take a 300×20 top flange, a 100×10 bottom flange, a 10 mm web and a 200 mm overall height. WebHeight is 170. The area is 6000 + 1700 + 1000 = 8700; the current formula gives 6000 + 2000 + 1000 = 9000. The first moment is 1000*5 + 1700*95 + 6000*190 = 5000 + 161500 + 1140000 = 1306500. That puts the centroid at about 150.17, pulled up towards the heavy top flange as expected.

The visible change for callers is GetArea. SectionChannel and SectionSteelChannel both inherit it, so every channel and steel channel section reports the smaller, correct area from now on. Anything downstream that used the old area, such as self-weight or reinforcement ratios, shifts accordingly. That is the point of the task, but it is worth saying plainly. Width, Height, SectionType, Specification and GetBorder stay exactly as they are. Specification text may be stored or compared elsewhere, so I keep it untouched even though it still omits Hheight. The bpt parameter of GetArea is still accepted and still ignored. GetCentroidHeight calls GetArea() with its default, so an override in a subclass that does use bpt would also feed the centroid.

There is one edge case the clamp only softens. If TopHeight+BotHeight exceeds Hheight, the web vanishes, but the flanges themselves still overlap and are both counted in full. The top flange's arm, Hheight-TopHeight/2, then no longer lines up with the bottom flange's strip. Such input does not describe a real channel. I leave rejecting it to whoever validates section input, rather than inventing an exception path here that this file does not use anywhere else.

Tests should pin the symmetric example: area 6240, centroid height 150 and inertia 98,768,000 within a small tolerance. They should pin the unsymmetric example's area of 8700 and its centroid near 150.17. They should check that WebHeight is 0, not negative, when the flanges fill the height, and that an all-zero section gives a centroid of 0 instead of NaN. Running one test through each of SectionChannel and SectionSteelChannel would confirm that both subclasses pick up the corrected area.

@@ -1,8 +1,12 @@
 /*
- * Models a channel-like concrete section as three rectangles: a top flange, a middle web spanning
- * the full height and a bottom flange. Width reports only the bottom width, and the border, area
- * and specification are all built from the same six stored dimensions.
+ * Models a channel-like concrete section as three rectangles: a top flange, a middle web and a
+ * bottom flange. The border draws the web over the full height, so the three rectangles overlap
+ * and their union is the outline; area, centroid and second moment take the web only over the
+ * clear height between the flanges so no part is counted twice. Width reports only the bottom
+ * width, and the border, area, section properties and specification are all built from the same
+ * six stored dimensions.
  */
+using System;
 using System.Collections.Generic;
 using RENLATIA.XcGeometry;
 
@@ -59,6 +63,14 @@
             set { _Hheight = value; }
         }
 
+        /// <summary>
+        /// 腹板净高：总体高度减去上下翼缘厚度，不小于零
+        /// </summary>
+        public double WebHeight
+        {
+            get { return Math.Max(0.0, Hheight - TopHeight - BotHeight); }
+        }
+
         public override double Width
         {
             get { return BotWidth; }
@@ -93,7 +105,9 @@
             var pts1 = GetRectanglePoints(TopWidth, TopHeight);
             // Only the web rectangle is placed relative to another shape, taking the point
             // MidOfRect returns for the top rectangle; both flange rectangles use the default
-            // placement of GetRectanglePoints.
+            // placement of GetRectanglePoints. The web is drawn over the full Hheight on purpose:
+            // the rectangles overlap and only their union matters for the outline, which is why
+            // the area and section properties use WebHeight instead of these rectangles.
             var pts2 = GetRectanglePoints(MidWidth, Hheight, XcMiscellaneous.MidOfRect(pts1));
 
             var pts3 = GetRectanglePoints(BotWidth, BotHeight);
@@ -102,9 +116,47 @@
 
         public override double GetArea(int bpt = 0)
         {
-            // Each term is a plain rectangle, with the web taken over the full Hheight: 200*10 +
-            // 8*300 + 200*10 = 6400.
-            return TopWidth*TopHeight + MidWidth*Hheight + BotWidth*BotHeight;
+            // Each term is a plain rectangle, with the web taken only over the clear height
+            // between the flanges so the parts where it meets them are not counted twice:
+            // 200*10 + 8*280 + 200*10 = 6240 for a 300 high section.
+            return TopWidth*TopHeight + MidWidth*WebHeight + BotWidth*BotHeight;
+        }
+
+        /// <summary>
+        /// 形心到截面底面的距离
+        /// </summary>
+        public double GetCentroidHeight()
+        {
+            double area = GetArea();
+            if (area <= 0.0)
+                return 0.0;
+            double botArm = BotHeight / 2.0;
+            double webArm = BotHeight + WebHeight / 2.0;
+            double topArm = Hheight - TopHeight / 2.0;
+            double moment = BotWidth * BotHeight * botArm
+                + MidWidth * WebHeight * webArm
+                + TopWidth * TopHeight * topArm;
+            return moment / area;
+        }
+
+        /// <summary>
+        /// 对通过形心的水平轴的惯性矩
+        /// </summary>
+        public double GetInertiaX()
+        {
+            double yc = GetCentroidHeight();
+            return RectangleInertia(BotWidth, BotHeight, BotHeight / 2.0 - yc)
+                + RectangleInertia(MidWidth, WebHeight, BotHeight + WebHeight / 2.0 - yc)
+                + RectangleInertia(TopWidth, TopHeight, Hheight - TopHeight / 2.0 - yc);
+        }
+
+        /// <summary>
+        /// 矩形对自身形心轴的惯性矩加上移轴项
+        /// </summary>
+        private static double RectangleInertia(double width, double height, double offset)
+        {
+            double area = width * height;
+            return width * height * height * height / 12.0 + area * offset * offset;
         }
     }
 }
